The pass/fail helper only knows a symmetric tolerance: an error passes when its magnitude stays within one number. Many specifications are lopsided, though, for example an error allowed between -0.2 and +0.5, and today such a limit cannot be expressed at all. Picking either bound as the tolerance gives wrong verdicts on one side. The same entry points should also accept separate lower and upper limits on the error. They should support both decision rules and the unit-bearing variants, with the uncertainty narrowing the band from both sides. Limits given the wrong way round should be rejected loudly.

Right now every decision ends in `DoesPassWithU(double error, double uncertainty, double tolerance)`. That method checks `Math.Abs(error).ApproximatelySmallerEqual(tolerance - uncertainty)`, and `DoesPassWithoutU` calls it with an uncertainty of 0.0. Taking the absolute value bakes in the assumption that the acceptance band is centred on zero. The rule switch in `DoesPass` and the generic wrappers only pass one `tolerance` along, so there is no way for a caller to state a band like [-0.2, 0.5].

That gap produces real misjudgements. Take limits -0.2 and 0.5 with an uncertainty of 0.1. If a caller squeezes this into the present signature with tolerance 0.5, an error of -0.15 gives 0.15 ≤ 0.4 and passes, although under the real lower limit it should fail. With tolerance 0.2 instead, an error of 0.35 gives 0.35 ≤ 0.1 and fails, although it lies well inside the upper side. Neither choice is correct.

I want an asymmetric counterpart for every public entry point, with the same names and one more limit argument. The rule switch gets a version taking `lowerLimit` and `upperLimit`. The generic `DoesPass<T>` gets one too, still returning `ConformityAssessment.Unknown` when any of the four values is null. `DoesPassWithoutU` gets a three-number form. The core `DoesPassWithU` gets a four-number form and a generic wrapper. Keeping the names means callers find the new form next to the old one through overload resolution. The arities differ (four against five arguments for `DoesPass`, three against four for `DoesPassWithU`), so no existing call becomes ambiguous.

The code suggests another route: rewrite the symmetric core as a call into the asymmetric one with limits -tolerance and +tolerance. I am not doing that. The symmetric check compares `Math.Abs(error)` through `ApproximatelySmallerEqual`, while the asymmetric one has to compare the signed error against two bounds. Whether the approximate comparison behaves identically under that rearrangement depends on how `ApproximatelySmallerEqual` is implemented, probably with some epsilon. I do not want to risk moving a borderline verdict for existing callers. The symmetric methods therefore stay untouched, and the new ones sit beside them.

The new core shrinks both limits inward by the uncertainty. It passes when `(lowerLimit + uncertainty).ApproximatelySmallerEqual(error)` and `error.ApproximatelySmallerEqual(upperLimit - uncertainty)` both hold. This mirrors the existing rule that the acceptance limit shrinks by the uncertainty, now on each side. It uses the same double extension the symmetric core already calls, so no new dependency comes in. For the example above, the accepted range becomes -0.1 to 0.4. Then -0.15 fails, 0.35 passes, and 0.45 fails just as it does in the symmetric comment.

The rule switch copies the existing one exactly. `Binary0MU` goes through the uncertainty-free form. `Binary1MU` throws `ArgumentNullException` with the same message when the uncertainty is null. Unknown rules throw the same `IXNODEXNotImplementedException` text. I considered having the two switches share a helper. The messages and the null behaviour must stay identical, though, and a second small switch is easier to read than threading a nullable tolerance pair through the old one.

Edge cases follow. Limits given the wrong way round are almost certainly a caller mistake. Silently failing every error would hide that, so the four-number core throws `ArgumentException` when `lowerLimit > upperLimit`. Equal limits are allowed and describe a single accepted point. Once an uncertainty is subtracted, that point, or any band narrower than twice the uncertainty, is empty and everything fails. This matches how the symmetric form behaves when the uncertainty exceeds the tolerance. A lower limit above zero is legitimate and needs no special handling. The generic wrappers read `.Value` only after the null check, the same way the existing ones do. The file header says every path ends in `DoesPassWithU` with plain numbers, which stays true. I will add a sentence there about the separate limits.

Tests should cover the following. With limits -0.2/0.5 and uncertainty 0.1, -0.15 fails, 0.35 passes and 0.45 fails. Under `Binary0MU` the same limits accept -0.15, because nothing is subtracted. `Binary1MU` with a null uncertainty throws `ArgumentNullException`. Limits 0.5/-0.2 throw `ArgumentException`. Any null unit value gives `Unknown`. Comparisons at exactly a shrunk bound, such as an error of -0.1 against -0.2 + 0.1, should pass; this checks that floating-point noise in the addition is absorbed by the approximate comparison.

Finally, a regression case. A symmetric call such as tolerance 0.5, uncertainty 0.1, error -0.35 must still pass. It should go through exactly the same line as before, with no change to results, exceptions or messages for existing callers.

@@ -2,7 +2,8 @@
  * Decides pass or fail of a measurement error against a tolerance under a chosen decision rule,
  * either ignoring the measurement uncertainty or subtracting it. Every path ends in DoesPassWithU
  * with plain numbers. The generic overloads take unit-bearing values, return Unknown if any of
- * them is null, and otherwise pass on their Value.
+ * them is null, and otherwise pass on their Value. Besides a symmetric tolerance, an error can be
+ * checked against separate lower and upper limits, each narrowed by the uncertainty.
  */
 using System;
 
@@ -34,6 +35,28 @@
     		}
     	}
     	
+    	public static ConformityAssessment DoesPass(ConformityDecisionRules rule, double error, double? uncertainty, double lowerLimit, double upperLimit)
+    	{
+    		switch(rule)
+    		{
+    			case ConformityDecisionRules.Binary0MU:
+    				{
+    					return DoesPassWithoutU(error, lowerLimit, upperLimit);
+    				}
+    				
+    			case ConformityDecisionRules.Binary1MU:
+    				{
+    					if(uncertainty == null)
+    						throw new ArgumentNullException("Uncertainty is not set for rule "+ rule.ToString());
+    					
+    					return DoesPassWithU(error, uncertainty.Value, lowerLimit, upperLimit);
+    				}
+    				
+    			default:
+    				throw new IXNODEX.IXNODEXNotImplementedException("ConformityDecisionRules unknown: " + rule.ToString());
+    		}
+    	}
+    	
     	public static ConformityAssessment DoesPass<T>(ConformityDecisionRules rule, T error, T uncertainty, T tolerance) where T : IUnitValue
     	{
 			// All three values must be present even for Binary0MU, which then ignores the
@@ -47,10 +70,25 @@
     	}
     	
 
+    	public static ConformityAssessment DoesPass<T>(ConformityDecisionRules rule, T error, T uncertainty, T lowerLimit, T upperLimit) where T : IUnitValue
+    	{
+			if(error == null || uncertainty == null || lowerLimit == null || upperLimit == null)
+			{
+				return ConformityAssessment.Unknown;
+			}
+				
+    		return DoesPass(rule, error.Value, uncertainty.Value, lowerLimit.Value, upperLimit.Value);
+    	}
+    	
 		public static ConformityAssessment DoesPassWithoutU(double error, double tolerance)
 		{
 			// Zero uncertainty reduces the check to |error| ≤ tolerance.
 			return DoesPassWithU(error, 0.0, tolerance);
+		}
+    	
+		public static ConformityAssessment DoesPassWithoutU(double error, double lowerLimit, double upperLimit)
+		{
+			return DoesPassWithU(error, 0.0, lowerLimit, upperLimit);
 		}
     	
         public static ConformityAssessment DoesPassWithU(double error, double uncertainty, double tolerance)
@@ -70,5 +108,25 @@
         	
             return DoesPassWithU(error.Value, uncertainty.Value, tolerance.Value);
         }
+        
+        public static ConformityAssessment DoesPassWithU(double error, double uncertainty, double lowerLimit, double upperLimit)
+        {
+            // Both limits move inward by the uncertainty: limits -0.2 and 0.5 with uncertainty 0.1
+            // accept errors from -0.1 to 0.4, so -0.15 fails and 0.35 passes.
+            if(lowerLimit > upperLimit)
+                throw new ArgumentException("Lower limit " + lowerLimit + " is above upper limit " + upperLimit);
+            
+            return (lowerLimit + uncertainty).ApproximatelySmallerEqual(error) && error.ApproximatelySmallerEqual(upperLimit - uncertainty) ? ConformityAssessment.Passed : ConformityAssessment.Failed;
+        }
+        
+        public static ConformityAssessment DoesPassWithU<T>(T error, T uncertainty, T lowerLimit, T upperLimit) where T : IUnitValue
+        {
+			if(error == null || uncertainty == null || lowerLimit == null || upperLimit == null)
+			{
+				return ConformityAssessment.Unknown;
+			}
+        	
+            return DoesPassWithU(error.Value, uncertainty.Value, lowerLimit.Value, upperLimit.Value);
+        }
     }
 }
